The two `CreatePolyline2D` overloads that close a run of points automatically when it ends on its own starting point each carry their own copy of that rule, one for palette index colours and one for `System.Drawing.Color`. A correction to one copy can easily miss the other, and the same points would then draw differently depending on the colour type. The rule should exist once, with identical results for every caller.

Both overloads start with `nCount2` equal to `nCount` and `bClosed` false. They compare `Pkt[nStart]` with `Pkt[nStart + nCount - 1]` through `IDENT_2D`. On a match they lower `nCount2` by one, and they set `bClosed` only if at least three points remain. Nothing in that decision depends on colour, yet it is written out twice, and the second copy's comment has to point back to the palette-index version to explain itself. The limit of three and the order of decrement and check are easy to change in one place and forget in the other.

I want the decision in one private method that takes the array, the start index and the count by reference, and returns whether the shape is to be closed. The count and the flag belong together, because the flag is judged on the count after trimming, so one call should deliver both. Letting one overload call the other does not work neatly: one carries a `short` palette index and the other a `System.Drawing.Color`, and converting between them could change the pen that is stored. Sharing only the geometric decision leaves the colour handling alone. I keep the local `nCount2` in both overloads, so the forwarding calls stay as they are and the caller's `nCount` is still readable next to it.

Take a run of five points, (0,0), (4,0), (4,3), (0,3), (0,0), with `nStart` 0 and `nCount` 5. Today the first and last points match, `nCount2` becomes 4 and `bClosed` becomes true. With the shared method the count is lowered to 4 and the method returns `4 >= 3`, which is the same pair. For (0,0), (4,0), (0,0) with `nCount` 3, the present lines give 2 and false, and so does the shared method, so the result is an open line through two points. If the ends differ, the method returns false before it touches the count, which matches the skipped `if` block.

The awkward inputs have to stay as they are too. With `nCount` 1 the point is compared with itself, so the count drops to 0 and the shape stays open. With `nCount` 0 and `nStart` 0 the index is -1, and the array access still throws, because the comparison remains the first thing that happens. I don't add a check for that, since it would change what a caller sees. The remark that the count must be at least 1 moves to the shared method, where the index is now read. Signatures and forwarding calls are untouched, so callers need no change.

A test should send the same points through both colour variants and expect equal vertex counts and flags: four vertices and closed for the five-point ring, two vertices and open for the three-point run, and all vertices and open when the ends differ. A run with a non-zero `nStart` is worth including, because both indices are offset by it. The class is partial, so I still have to check that no other part already declares a method with the new name and the same parameters.

@@ -393,18 +393,7 @@
             int nCount2 = nCount;
             // nCount2 is the number of points passed on; it drops by one when the run ends on its
             // own starting point.
-            bool bClosed = false;
-
-            // Compares the first and last point of the run. When they match, the repeated last
-            // point is dropped: nCount 5 passes 4 points and closes the shape, while nCount 3
-            // passes 2 points and stays open, since fewer than 3 points form no ring. nCount must
-            // be at least 1, because this index is read before any check.
-            if (Pkt[nStart].IDENT_2D(Pkt[nStart + nCount - 1]))
-            {
-                nCount2--;
-                if (nCount2 >= 3)
-                    bClosed = true;
-            }
+            bool bClosed = TrimRepeatedEndPoint(Pkt, nStart, ref nCount2);
 
             // Delegates to the explicit-closed overload, which sets layer, color, spline type and
             // XData.
@@ -421,19 +410,24 @@
         {
             //gehe bei Bedarf nur bis Pkt[n-1]
             int nCount2 = nCount;
-            bool bClosed = false;
-
-            // Same trimming rule as the palette-index version: a repeated end point is dropped,
-            // and the shape is closed once at least 3 points remain.
-            if (Pkt[nStart].IDENT_2D(Pkt[nStart + nCount - 1]))
-            {
-                nCount2--;
-                if (nCount2 >= 3)
-                    bClosed = true;
-            }
+            bool bClosed = TrimRepeatedEndPoint(Pkt, nStart, ref nCount2);
 
             vdHandle cl_Hd = CreatePolyline2D(clVdDocument, Pkt, nStart, nCount2, dZ, ePoly2dType, bClosed, dBreite, csLayer, clSysColor, nXDataKennung, csApplicationName, csBaseName);
             return cl_Hd;
+        }
+
+        // Compares the first and last point of the run and returns whether the polyline is to be
+        // closed. When they match, the repeated last point is dropped from nCount: 5 becomes 4 and
+        // the shape is closed, while 3 becomes 2 and the shape stays open, since fewer than 3
+        // points form no ring. nCount must be at least 1, because the last point is read before
+        // any check.
+        private static bool TrimRepeatedEndPoint(Point3D[] Pkt, int nStart, ref int nCount)
+        {
+            if (!Pkt[nStart].IDENT_2D(Pkt[nStart + nCount - 1]))
+                return false;
+
+            nCount--;
+            return nCount >= 3;
         }
 
         // ab dem ersten Punkt des Arrays
